Choosing an enemy card for a slot a second time during the set phase leaves the earlier preview in place. Each call puts a new preview card under that slot's placeholder, so the old card stays in the hierarchy beneath the new one. It can show through wherever the new card is transparent, and the panel keeps growing if the remote side changes its pick. Each enemy slot should show exactly one preview: the latest card chosen for it. Anything else the placeholder holds must stay, and slots 1, 2 and 3 should all behave the same way.

Today selectEnemyCard does two things for a valid index. It replaces cardEntityE1, E2 or E3 with a fresh CardEntity, which is a clean overwrite. It also instantiates pnlCardPrefab at the placeholder's world position and parents it under imgEnemyCard1, 2 or 3 in pnlSetPhase. That second step only ever adds. Nothing looks at what the placeholder already holds, so the data is replaced while the visuals pile up. The method's own summary says it "instantiates another preview" on each call, which describes the flaw accurately.

This matters because the callers probably do not call it exactly once per slot. The set phase hands cardRemote1, cardRemote2 and cardRemote3 to it, and a remote pick that changes or is re-sent would run the same slot again. Take selectEnemyCard(2, A) followed by selectEnemyCard(2, B). Right now imgEnemyCard2 ends up with two children, both named pnlCardPrefab plus "(Clone)". A's copy sits first and B's is drawn over it at the same position. Any transparent part of B's art shows A's portrait, name or numbers underneath. After the fix, the second call destroys A's copy first and then creates B's, so at the end of the frame the placeholder holds only B's preview.

One option is to clear every child of the placeholder. I prefer not to, because the placeholders are Image objects in a designed panel and may carry children of their own, such as frames or hints. Wiping them would break the layout. The file already identifies its own instances by Unity's clone naming: placeCards looks up "pnlCharacterStatus(Clone)" under pointCreation to reuse a label. Following that convention, I remove only children whose name equals pnlCardPrefab.name followed by "(Clone)". That targets exactly what earlier calls of this method created and leaves everything else under the placeholder alone.

I also considered reusing the existing preview and rewriting its texts and sprites, as placeCards does with its labels. For these previews that means a second copy of the six Find lookups per slot, a reuse branch and a create branch. Destroying and re-instantiating keeps one code path per slot. It also stays correct even if several stale copies have already piled up, since a lookup by name would only find the first of them.

I have to iterate carefully. A loop around Transform.Find would spin forever, because Destroy is deferred to the end of the frame and the object would still be found on every pass. A foreach over the placeholder's transform checks each child once, and calling Destroy inside it is safe because nothing is detached until later. The deferral also means that for the rest of the current frame the old copy still exists next to the new one. That has no effect here, because the following lines address the new card through its own variable, card1, card2 or card3, and never search the placeholder by name.

The change has to go into all three branches, since each one repeats the same steps with its own entity field and placeholder. The long explanatory comment goes in slot 1 only. Slots 2 and 3 keep their short "does the same" comments, which stay true. The method summary has to change as well: it should say that the slot's preview is swapped rather than that another one is added. Its other statements stay accurate. Indexes other than 1, 2 and 3 still do nothing, and calling the method after initPhase still fails on the placeholder lookup, because pnlSetPhase has been destroyed. The guard is placed after that lookup, so the failure mode is unchanged.

Edge cases: the first call for a slot finds no clone and behaves exactly as it does now. A repeated call with the same card also replaces the preview, which is harmless. The CardEntity handling, the "e1", "e2" and "e3" tags, the scale reset and every text and sprite assignment are left untouched, so the cards placeCards draws later come out the same.

A test should call selectEnemyCard twice for the same index with different cards, wait one frame, and then check two things: exactly one child of the placeholder carries the clone name, and its txtName shows the second card's name. It should also check that a non-clone child placed under the placeholder beforehand survives, and that the other two slots' placeholders are unaffected.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Only index 1, 2 or 3 does anything; any other value leaves every slot unchanged. Each call
-    /// replaces the slot's CardEntity with a fresh one and instantiates another preview under the
-    /// named placeholder in pnlSetPhase. It has to run before initPhase, because initPhase destroys
-    /// pnlSetPhase and the placeholder lookup would then fail.
+    /// replaces the slot's CardEntity with a fresh one and swaps the preview under the named
+    /// placeholder in pnlSetPhase: a preview left there by an earlier call is destroyed before the
+    /// new one is instantiated, so each slot shows only its latest card. It has to run before
+    /// initPhase, because initPhase destroys pnlSetPhase and the placeholder lookup would then fail.
     /// </summary>
     private void selectEnemyCard(int index, Card cardSelected)
     {
@@ -30,6 +31,16 @@
             // field it is stored in.
             cardEntityE1.Init(cardSelected, "e1");
             GameObject emptyCard1 = pnlSetPhase.GetComponent<Transform>().Find("imgEnemyCard1").gameObject;
+            // A preview from an earlier call for this slot is removed first, so choosing again
+            // replaces the card on screen instead of stacking a second one under the placeholder.
+            // Only copies of pnlCardPrefab are touched; other children of the placeholder stay.
+            foreach (Transform oldCard in emptyCard1.transform)
+            {
+                if (oldCard.name == pnlCardPrefab.name + "(Clone)")
+                {
+                    Destroy(oldCard.gameObject);
+                }
+            }
             // The card is created at the placeholder's world position, so it lands on the slot
             // before it is parented.
             GameObject card1 = Instantiate(pnlCardPrefab, emptyCard1.transform.position, Quaternion.identity);
@@ -58,6 +69,13 @@
             cardEntityE2 = new CardEntity();
             cardEntityE2.Init(cardSelected, "e2");
             GameObject emptyCard2 = pnlSetPhase.GetComponent<Transform>().Find("imgEnemyCard2").gameObject;
+            foreach (Transform oldCard in emptyCard2.transform)
+            {
+                if (oldCard.name == pnlCardPrefab.name + "(Clone)")
+                {
+                    Destroy(oldCard.gameObject);
+                }
+            }
             GameObject card2 = Instantiate(pnlCardPrefab, emptyCard2.transform.position, Quaternion.identity);
             card2.transform.SetParent(emptyCard2.transform, true);
             card2.transform.localScale = new Vector3(1, 1, 1);
@@ -75,6 +93,13 @@
             cardEntityE3 = new CardEntity();
             cardEntityE3.Init(cardSelected, "e3");
             GameObject emptyCard3 = pnlSetPhase.GetComponent<Transform>().Find("imgEnemyCard3").gameObject;
+            foreach (Transform oldCard in emptyCard3.transform)
+            {
+                if (oldCard.name == pnlCardPrefab.name + "(Clone)")
+                {
+                    Destroy(oldCard.gameObject);
+                }
+            }
             GameObject card3 = Instantiate(pnlCardPrefab, emptyCard3.transform.position, Quaternion.identity);
             card3.transform.SetParent(emptyCard3.transform, true);
             card3.transform.localScale = new Vector3(1, 1, 1);
